Every screen that opens through OpenEX or closes through CloseEX always plays the scale pop: it eases back from 1.2 on open and grows to 1.2 before hiding on close. The root UI closes screens through CloseEX in general, so a screen that should appear and disappear instantly has no way to say so. Today it has to override both methods and repeat their logic. Each screen should be able to turn the scale animation off, in the inspector or at runtime. Screens that keep it on must behave exactly as they do now.

Today OpenEX does four things. It pushes the guild channel panel out and closes an active combat record window, it plays the open sound, and it starts a DOScale tween from 1.2 with From(true), OutQuart easing and unscaled time. OpenDone is hooked to that tween's completion, and Open is called right away. OpenEX(float scaleTime) does the same tween with a caller-supplied duration and skips the channel handling. CloseEX runs a non-relative DOScale to 1.2 over m_CLOSE_SCALETIME and calls Close on completion, and Close hides the object and resets localScale to one. None of these paths can skip the tween.

That is a real gap, because the root UI calls gui.CloseEX() on any cSingleton it tracks. Some screens probably look wrong when scaled, such as full-screen panels where the 1.2 growth pushes content off the edges. Other screens need to be gone in the same frame. For any of these, the only way out is to override OpenEX, OpenEX(float) and CloseEX. The override has to copy the channel and combat record handling, and it has to remember to call OpenDone itself. That duplication is easy to get wrong, so I want a per-screen switch in the base class instead.

The switch is a serialized bool, m_UseScaleAnimation, defaulting to true, so existing prefabs and every screen that never touches it keep the current animation. I am adding SetUseScaleAnimation and UseScaleAnimation in the same style as SetUIName and UIName, virtual with a matching parameter name, so code can flip it at runtime as well as in the inspector. I considered a subclass-overridable property instead, but a field is what designers can set per prefab without writing code, and the accessors cover the code case.

In OpenEX the check goes after the channel handling and after PlayOpenSound. A screen without animation should still move the guild channel out and still play its sound exactly once. The sound logic already handles this: PlayOpenSound sets m_IsPlayingOpenSound, and Open calls PlayOpenSound again, which is silent because of that flag, and only then clears it. So the instant path can go straight to Open without any change to the sound handling. In OpenEX(float scaleTime) the check comes first, since that overload has nothing else before the tween, and the duration is simply ignored when the animation is off. I will say so in the comment there.

The instant open path needs care with OpenDone. Today OpenDone only fires from the tween's OnComplete, and subclasses use it to chain the next screen. If the animation is off and I only call Open, OpenDone would never fire and those chains would break. So the no-animation helper calls Open and then OpenDone in the same call. That keeps the order that holds today, Open before OpenDone, and only drops the wait in between.

A second subtlety is tweens that are already running when the instant path starts. Suppose a screen is halfway through a CloseEX tween and code turns the animation off and calls OpenEX. The old close tween would still complete and call Close, hiding the screen that was just opened. Its scale would also be left somewhere between 1 and 1.2. The instant helpers therefore call gameObject.transform.DOKill() first. DOKill is the DOTween shortcut extension from the DG.Tweening namespace the file already imports, and with its default argument it kills without completing, so the stale OnComplete never fires. The open helper then sets localScale back to one. The close helper does not need to, because Close already resets the scale.

Killing in the other direction is acceptable. If an open tween is in flight and the screen is closed instantly, that tween's OpenDone never fires. But the screen is closed at that point, and running OpenDone on a hidden screen would be the worse outcome. I am not adding DOKill to the animated paths. That would change today's behaviour for screens that keep the animation, and the task is only about the option.

CloseEX gets an early branch. When m_UseScaleAnimation is false it calls the close helper and returns, and otherwise it runs the existing tween to 1.2 with OnComplete(Close) unchanged. Because the root UI reaches screens through CloseEX, a screen that sets the flag now closes instantly wherever the root closes it, with no override and no change on the root's side.

Take a screen with the flag off that the root closes with CloseEX. Today it stays visible for m_CLOSE_SCALETIME, 0.25 seconds, growing toward 1.2 before Close hides it. With the new lines, Close runs inside the same call: the object is inactive and localScale is (1, 1, 1) before CloseEX returns. The same screen opened with OpenEX today gets Open immediately and OpenDone 0.25 seconds later, after the tween. With the new lines, Open and then OpenDone both run before OpenEX returns, and no tween is created. A screen with the flag left at its default true goes down exactly the lines it goes down now, because the branch is skipped.

Nothing outside the file has to change. Singleton<T> still sets the name through SetUIName, and the root UI still calls CloseEX. The header comment currently describes the open and close as always tweening, so I will extend it to say the animation can be turned off and what OpenEX and CloseEX do then. The OpenEX(float) comment also gets a line saying the duration is ignored when the animation is off.

A test should pin down several things. With the flag off, OpenEX leaves the object active at scale one and has called OpenDone exactly once before it returns, and CloseEX leaves it inactive at scale one immediately. A CloseEX tween started with the flag on, followed by turning the flag off and calling OpenEX, must not end with the screen hidden once the old tween's duration has passed. The open sound must play once on the instant path, which checks that the m_IsPlayingOpenSound handshake still holds. With the flag on, OpenDone must still arrive only after the tween finishes.

One edge remains: flipping the flag to false while an animated open is running, then calling OpenEX again. The helper kills the running tween, snaps the scale to one and fires OpenDone once from the new call. The first open never delivers its OpenDone, so subclasses see OpenDone once rather than twice, which matches one visible opening.

@@ -3,8 +3,9 @@
  * open sound at most once per open, and logs the name for the user guide. OpenEX first moves the
  * guild channel panel out and closes an active combat record window, unless this screen is one of
  * those two. It then tweens the scale back from 1.2 and calls Open. CloseEX grows the screen to
- * 1.2 and calls Close when the tween completes. Subclasses override OpenDone and
- * OnDeviceReturnBtnPress.
+ * 1.2 and calls Close when the tween completes. A screen can turn the scale animation off, in the
+ * inspector or at runtime; OpenEX then calls Open and OpenDone at once and CloseEX calls Close at
+ * once. Subclasses override OpenDone and OnDeviceReturnBtnPress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,27 @@
     //! 使用DoubleTap讓隔壁執行的功能	從gui要求，常常不小心連點2次
     [HideInInspector]
     public static float m_BlockDoubleClickTime = 0.25f;
+
+    //! Whether OpenEX/CloseEX play the scale tween. When off, the screen opens and closes at once.
+    [SerializeField]
+    private bool m_UseScaleAnimation = true;
+
+    /// <summary>
+    /// 設定開關畫面時是否播放縮放動畫
+    /// </summary>
+    /// <param name="UseScaleAnimation">true播放動畫，false直接開關</param>
+    public virtual void SetUseScaleAnimation(bool UseScaleAnimation)
+    {
+        m_UseScaleAnimation = UseScaleAnimation;
+    }
+    /// <summary>
+    /// 開關畫面時是否播放縮放動畫
+    /// </summary>
+    /// <returns>true為播放動畫</returns>
+    public virtual bool UseScaleAnimation()
+    {
+        return m_UseScaleAnimation;
+    }
 
     /// <summary>
     /// 設定UI的名稱
@@ -106,6 +128,13 @@
 
         PlayOpenSound();
 
+        if (m_UseScaleAnimation == false)
+        {
+            // No tween to wait for, so OpenDone follows Open straight away.
+            OpenWithoutAnimation();
+            return;
+        }
+
         // With From(true) the given scale is taken relative to the current one and the tween eases
         // back to it. SetUpdate(true) runs it on unscaled time, so it plays even while
         // Time.timeScale is 0.
@@ -123,6 +152,13 @@
     public virtual void OpenEX(float scaleTime)
     {
         // This overload takes its own duration and skips the channel and combat record handling.
+        // With the scale animation turned off the duration is ignored.
+        if (m_UseScaleAnimation == false)
+        {
+            OpenWithoutAnimation();
+            return;
+        }
+
         gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), scaleTime).From(true).SetEase(Ease.OutQuart).SetUpdate(true).OnComplete(OpenDone);
 
         Open();
@@ -134,6 +170,32 @@
     public virtual void OpenDone()
     {
 	}
+
+    /// <summary>
+    /// 不播縮放動畫直接開啟畫面，並馬上送出開啟完成
+    /// </summary>
+    private void OpenWithoutAnimation()
+    {
+        // Stop a scale tween still in flight, so a pending CloseEX cannot hide the screen again
+        // and a half-finished tween does not leave the scale off one.
+        gameObject.transform.DOKill();
+        gameObject.transform.localScale = new Vector3(1, 1, 1);
+
+        Open();
+
+        OpenDone();
+    }
+
+    /// <summary>
+    /// 不播縮放動畫直接關閉畫面
+    /// </summary>
+    private void CloseWithoutAnimation()
+    {
+        // Killed without completing, so a pending open tween does not fire OpenDone afterwards.
+        gameObject.transform.DOKill();
+
+        Close();
+    }
 
     /// <summary>
     /// 關閉畫面
@@ -150,6 +212,12 @@
     /// </summary>
 	public virtual void CloseEX()
 	{
+        if (m_UseScaleAnimation == false)
+        {
+            CloseWithoutAnimation();
+            return;
+        }
+
         // Not relative: the screen grows to 1.2, then Close hides it and restores the scale.
         gameObject.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), m_CLOSE_SCALETIME).SetEase(Ease.InQuart).SetUpdate(true).OnComplete(Close);
 	}
